The narrative screen between battles can't be hurried. Lines appear one per textDisplayDelay, and a left click does nothing until the last line has started. That includes the post-game lines, which have no skip at all.

A left click while lines are still appearing should show the whole narrative at once, and the next left click should continue as usual. Each narrative should also start on a clean panel: today, lines from a longer earlier narrative stay on screen under a shorter one.

After returning to the main menu, a stray middle click should no longer start a battle.

Today DisplayNarrative sets isShowingNarrative, picks either postGameStrings or the current level's narrativeStrings, and starts DisplayNarrativeText. That coroutine walks the list. For each index it writes the string into the text mesh at that index and starts a FadeTextMesh from 0 to 1, then waits textDisplayDelay. canAdvance only becomes true when the loop reaches the last index. Until then, Update ignores left clicks completely. In the normal branch the only early exit is the middle-click skip, which jumps straight into the battle. In the game-over branch there is nothing. A player who has already read the text, or who reads faster than the delay, simply has to wait.

Take a level with three strings and a textDisplayDelay of 1. Lines start at 0, 1 and 2 seconds. A left click at 0.5 seconds does nothing, because canAdvance is false and the only else-branch checks button 2. The player must wait until 2 seconds before a click counts. What I want is the behaviour most narrative screens have. The first click fast-forwards: every remaining line shows at full alpha, the prompt fades in, and canAdvance becomes true. The next click does exactly what it does today.

For the reveal, I will stop everything this behaviour is running with StopAllCoroutines. Then I write every string of the current narrative into its text mesh, set each mesh's alpha to 1, start the same 0.2-second prompt fade the coroutine uses, and set canAdvance. Stopping all coroutines matters here. Otherwise the line-by-line loop would wake up after its WaitForSeconds and write the next line again with a fresh fade from 0. Half-finished FadeTextMesh coroutines would also keep lowering the alphas I just set to 1. The existing skip paths already use StopAllCoroutines for the same reason, so this follows the file's own approach. It only stops coroutines started by this component. CanvasGroupFade probably runs its own fades on its own component, so the panel fade-in is unaffected, just as the skip path calls canvasGroupFade.FadeOut right after stopping.

The reveal needs the list that is on screen, so DisplayNarrative stores it in a new private field before starting the coroutine. I considered a different approach: keep the coroutine running and shorten its delay to zero with a flag. But that still leaves partial fades running, it spreads the reveal over several frames, and the coroutine would have to check the flag between yields. Stopping and redrawing is one synchronous step, and it is easy to reason about alongside the other state in Update.

The reveal also has to produce the same text as the coroutine. Today the coroutine writes the unescaped string back into narrativeStrings[i] and then copies it to the mesh. That mutates the level's own list, and the post-game list, in place. I will pull the backslash-n replacement into a small static helper, and both the coroutine and the reveal will call it. The coroutine then stops writing into the level data and only sets the mesh text. The replacement is idempotent, so the list was harmless after the first pass anyway. Nothing else probably reads those strings expecting them pre-converted, though that is worth a quick check in LevelManager.

In Update, the reveal sits in the else-branch of canAdvance, before the existing middle-click skip, in both the game-over and the normal branch. It is guarded by isShowingNarrative, just like the skip. Because it lives in the else of canAdvance, a click that reveals can't also advance in the same frame. After the reveal, canAdvance is true, and GetMouseButtonDown(0) is false on the next frame unless the player clicks again. So the "Click To Advance..." and "FIN" prompt texts are set by the existing canAdvance branch from the next frame on, as they are today. In the game-over branch the post-game lines become skippable to the "FIN" prompt, but reaching the menu still takes the deliberate second click.

Guarding on isShowingNarrative exposes an existing gap. The game-over click path resets canAdvance and isGameOver but never clears isShowingNarrative. Today that means a middle click on the main menu after finishing the game satisfies the normal-branch skip condition and calls LoadLevel, which the skip comment half-warns about. With the reveal, a left click on the menu would also redraw the old post-game lines. So that path now sets isShowingNarrative to false as well. DisplayNarrative sets it back to true for the next run, so nothing that starts a narrative is affected.

The second problem is leftover text. Start hides all meshes once, but DisplayNarrative never resets them. Each new narrative fades its own indices from 0, but any mesh past the new list's count keeps the old text at alpha 1. Say level one has three strings and level two has two: throughout level two's narrative, textMeshes[2] still shows level one's third line. It stays there until a later narrative happens to reach that index. DisplayNarrative will now call a reset helper before starting the coroutine. The helper uses SetTextMeshesAlpha(0), which also hides the prompt as its comment says, and empties every mesh's text. DisplayNarrative also clears canAdvance, so a stale true from the inspector can't let a click through before the new narrative's last line.

The order inside DisplayNarrative changes slightly. I choose the list, set isGameOver for the post-game case, reset, and only then start the coroutine. Previously isGameOver was set after StartCoroutine. But the coroutine's first step runs synchronously and only touches the music, text meshes and canAdvance, and Update does not run in between, so nothing can observe the difference. The reset happens at the moment DisplayNarrative is called. If that is after the panel has faded back in, old lines vanish at once instead of lingering. If it is before, the panel simply fades in empty. Either is better than stale text.

Edge cases: an empty narrative list never sets canAdvance in the coroutine today, so only the middle-click skip can get past it. With the reveal, a left click sets canAdvance with no lines shown and the next click advances, which is a reasonable escape. A list longer than textMeshes throws in the reveal loop exactly as it does in the coroutine. The existing comment already requires textMeshes to be at least as long, and I keep that contract rather than silently dropping lines. One thing still to check is where DisplayNarrative is called from. If any caller invokes it in the same frame as a left mouse press, that click could reveal immediately. It is probably reached after onLevelComplete and the panel fade, not directly from a click.

A test should pin several things down. With three strings and a delay of 1, a left click at 0.5 seconds leaves all three meshes with their strings at alpha 1, canAdvance true, and no further text changes after another second. A second left click calls LoadLevel exactly once. After a three-line narrative followed by a two-line one, the third mesh is empty with alpha 0. Backslash-n sequences in level data appear as line breaks on both the normal and the revealed path, and the level's list keeps its original strings. Finally, after the game-over click returns to the menu, a middle or left click does nothing.

Callers see no signature changes: DisplayNarrative, SetTextMeshesAlpha and all serialized fields keep their names and types. Adding the component to a panel works as before. The new helpers are private, and the header comment gets a sentence about the reveal path and why it also stops coroutines.

@@ -2,9 +2,11 @@
  * Shows a level's narrative text line by line between battles, then waits for a click to start the
  * battle or, after the last level, to return to the main menu. DisplayNarrative picks the strings
  * and starts a coroutine that fills and fades in one text mesh per string. Once the last line
- * starts, the coroutine sets canAdvance, and Update reads mouse clicks against it. Update and the
- * coroutines share canAdvance, isShowingNarrative and isGameOver, so the skip paths stop all
- * coroutines before loading the level.
+ * starts, the coroutine sets canAdvance, and Update reads mouse clicks against it. A left click
+ * while lines are still appearing stops the coroutine, shows every line at once and sets
+ * canAdvance itself. Update and the coroutines share canAdvance, isShowingNarrative and
+ * isGameOver, so the skip and reveal paths stop all coroutines before touching the text meshes
+ * or loading the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     [SerializeField] public List<string> postGameStrings = new List<string>();
     private bool isGameOver;
     private bool isShowingNarrative;
+    // The strings of the narrative on screen, kept so a click can show all of them at once.
+    private List<string> currentNarrativeStrings;
 
     private void Start()
     {
@@ -40,18 +44,24 @@
     public void DisplayNarrative()
     {
         isShowingNarrative = true;
+        canAdvance = false;
         // An index past the last level means every level is beaten, so the post-game lines are
         // shown and the next click returns to the menu instead of loading a battle. For example,
         // with 3 levels, currentLevel 3 selects postGameStrings.
         if (levelManager.currentLevel >= levelManager.levels.Count)
         {
-            StartCoroutine(DisplayNarrativeText(postGameStrings));
+            currentNarrativeStrings = postGameStrings;
             isGameOver = true;
         }
         else
         {
-            StartCoroutine(DisplayNarrativeText(levelManager.levels[levelManager.currentLevel].narrativeStrings));
-        }
+            currentNarrativeStrings = levelManager.levels[levelManager.currentLevel].narrativeStrings;
+        }
+
+        // Lines left over from an earlier, longer narrative are cleared so they do not stay on
+        // screen under this one.
+        ResetTextMeshes();
+        StartCoroutine(DisplayNarrativeText(currentNarrativeStrings));
     }
 
     public void SetTextMeshesAlpha(int value)
@@ -65,9 +75,21 @@
         }
     }
 
+    private void ResetTextMeshes()
+    {
+        // Hides every line and the advance prompt and empties the text, so nothing from an
+        // earlier narrative shows through.
+        SetTextMeshesAlpha(0);
+        foreach (var textMesh in textMeshes)
+        {
+            textMesh.text = string.Empty;
+        }
+    }
+
     private void Update()
     {
-        // Button 0 is the left mouse button and button 2 the middle one.
+        // Button 0 is the left mouse button and button 2 the middle one. While lines are still
+        // appearing, a left click shows them all at once, and the next left click advances.
         if (isGameOver) 
         {
             if (canAdvance)
@@ -80,10 +102,15 @@
                     canvasGroupFade.FadeOutNoEvent();
                     canAdvance = false;
                     isGameOver = false;
+                    isShowingNarrative = false;
                     levelManager.ResetLevelManager();
                     MainMenu.Instance.canvasGroup.FadeIn();
                     MusicManager.Instance.FadeOutMusic();
                 }
+            }
+            else if (Input.GetMouseButtonDown(0) && isShowingNarrative)
+            {
+                RevealAllLines();
             }
         }
         else
@@ -112,6 +139,10 @@
                     MusicManager.Instance.FadeOutMusic();
                 }
             }
+            else if (Input.GetMouseButtonDown(0) && isShowingNarrative)
+            {
+                RevealAllLines();
+            }
             else if (Input.GetMouseButtonDown(2) && isShowingNarrative) //Skip display narrative -note: if left game in afk state could mess up game progression.
             {
                 canAdvance = false;
@@ -124,6 +155,28 @@
         }
     }
 
+    private void RevealAllLines()
+    {
+        // Stops the line-by-line coroutine and the fades it started, so none of them overwrite
+        // the lines below, then shows every line of the current narrative at full alpha and
+        // allows advancing, as if the last line had already started.
+        StopAllCoroutines();
+        for (int i = 0; i < currentNarrativeStrings.Count; i++)
+        {
+            textMeshes[i].text = FormatNarrativeLine(currentNarrativeStrings[i]);
+            textMeshes[i].alpha = 1;
+        }
+
+        StartCoroutine(FadeTextMesh(canAdvancePrompt, 0, 1, 0.2f));
+        canAdvance = true;
+    }
+
+    private static string FormatNarrativeLine(string line)
+    {
+        //replaces the escape charecter for a new line to work
+        return line.Replace("\\n", "\n");
+    }
+
     IEnumerator DisplayNarrativeText(List<string> narrativeStrings)
     {
         MusicManager.Instance.FadeInNarrativeMusic();
@@ -131,9 +184,8 @@
         // least as long as the list.
         for (int i = 0; i < narrativeStrings.Count; i++)
         {
-            //replaces the escape charecter for a new line to work
-            narrativeStrings[i] = narrativeStrings[i].Replace("\\n", "\n");
-            textMeshes[i].text = narrativeStrings[i];
+            // The list itself is left as it is; only the text mesh gets the formatted line.
+            textMeshes[i].text = FormatNarrativeLine(narrativeStrings[i]);
             StartCoroutine(FadeTextMesh(textMeshes[i], 0, 1, textFadeInSpeed));
 
 
